A task can say whether it is active, but not whether it is late. Anyone who wants to highlight late work must pick a planned end date and compare it by hand, and can easily flag finished tasks or tasks due today. Let a task answer, for a given moment, whether it has missed its deadline. Existing members should behave as they do now.

IsActive is the closest thing to an answer today: it is true for any status other than Completed and Deferred, so a task still waiting for acceptance counts as active. It says nothing about time. An active task due on 5 March 2024 gives true on 5 March and true again on 6 March, and a caller has to work out the difference alone. That means choosing between DueDate and ScheduledEndDate, remembering that either can be empty, and deciding what happens on the last day itself.

I split this into two small members. EffectiveDueDate settles which date counts: DueDate when it is set, otherwise ScheduledEndDate. I put DueDate first because it is probably the deadline people agree on, while the scheduled end is probably a planning result that can move. IsOverdue then combines that date with IsActive. Reusing IsActive, rather than testing for Completed alone, keeps deferred tasks out of the late list and keeps requested ones in, which matches the rule the type already states. A separate status check would be a second definition that could drift.

The moment comes in as an argument instead of being read from the clock inside the struct. A whole list can then be judged against one instant, and a test can fix the date. The cost is that the caller must pass a moment in the same time zone as the task's dates; nothing here converts between zones, so the parameter's documentation has to say so.

The comparison works on calendar days. A deadline stored as a bare date carries midnight, so an exact comparison would call a task late from the first minutes of its own due day. With DueDate at 5 March 2024 00:00 and an active status, a moment of 5 March 15:30 gives false, and 6 March 00:10 gives true. The trade-off is that a deadline with a time, say 5 March 14:00, also holds until that day ends. I accept that, since being late by hours on the same day is a finer question than this one, and EffectiveDueDate still exposes the full value to anyone who needs it.

A task with neither date is never late, and that covers an empty Task value as well. Tests should pin the due day itself, the day after, a completed and a deferred task with a past date, a requested task with a past date, the fallback when only ScheduledEndDate is set, and DueDate winning when both are set and disagree. IsActive itself keeps its expression, and both members only read state, so code that never asks about lateness gets the same results as before.

@@ -142,6 +142,15 @@
 			// Requested counts as active here, since only Completed and Deferred are excluded; a
 			// pending-accept task is therefore active.
 			get { return Status != TaskStatus.Completed && Status != TaskStatus.Deferred; }
+		}
+
+		/// <summary>
+		///     Срок окончания задачи: DueDate, а если он не задан - ScheduledEndDate.
+		/// </summary>
+		public DateTime? EffectiveDueDate
+		{
+			// Null only when neither date is set.
+			get { return DueDate ?? ScheduledEndDate; }
 		}
 
         /// <summary>
@@ -195,6 +204,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Просрочена ли задача на указанный момент.
+        ///     Завершенные и отложенные задачи, а также задачи без срока просроченными не считаются.
+        /// </summary>
+        /// <param name="moment">Момент проверки в том же часовом поясе, что и даты задачи.</param>
+        /// <returns>True, если день срока окончания уже прошел.</returns>
+        public bool IsOverdue(DateTime moment)
+        {
+            if (!IsActive)
+                return false;
+
+            DateTime? dueDate = EffectiveDueDate;
+            if (dueDate == null)
+                return false;
+
+            // Whole days are compared: a due date without a time is stored as midnight, and the
+            // task must not become overdue while its due day is still running.
+            return moment.Date > dueDate.Value.Date;
+        }
 
         /// <summary>
         ///     Конвертирует тип задачи в шаблон N3.
